A metadata node cannot say whether anybody ever gave it bounds. Reading the bounds quietly creates default ones, and even the debugger's summary text does so, so a node without bounds soon looks like one that has them. Nor can code that displays or indexes nodes learn that a node's bounds were replaced; it has to poll. Nodes should report whether their bounds were really supplied, with loaded bounds counting as supplied, and should announce when bounds are assigned, dropped or loaded. Reading or debugging must not alter that answer, and existing results and stored data must stay the same.

The node keeps its bounds in a single private field, and that field has two meanings at once. It holds bounds somebody supplied, through the constructor or SetNewBounds, and it also holds the default object that the Bounds getter creates when it finds nothing there. Once the getter has run, the two cases cannot be told apart from outside, nor from inside.

This matters because reading is the normal thing to do with a node. The node collection selects x.Bounds over all its nodes to compact and align them, so one such pass leaves every node with a non-null field. Any code that wants to treat nodes without bounds differently, for example as applying to the whole image, has nothing to ask. A test of the field against null would give an answer that depends on who looked first.

The debugger makes it slightly worse. The DebuggerDisplay string names the Bounds property, so merely showing a node in a watch window runs the getter and creates the default object. Pointing the string at the field removes that side effect. A node without bounds then displays null, which is also the more truthful text. Expanding the object and evaluating the property by hand still creates the default, and I accept that, since it is an explicit read.

The second gap is that replacement is silent. SetNewBounds simply overwrites the reference, and loading fills the current object in place. Anything that keeps a value derived from the bounds has to read them again and compare. Both gaps concern the same few writes to one field, so I want to solve them together: every write after construction should go through one place that settles the supplied state and then tells interested parties.

For the state I add a boolean beside the field and expose it as HasBounds. The obvious alternative is to derive it from the field being non-null, and the getter rules that out. Another alternative is to stop the getter from storing the default and return a fresh object on each read. That would lose values which a caller writes into the returned object, and the load itself depends on filling the object which Bounds returns. A separate flag leaves the getter exactly as it is.

For the announcement I use a plain EventHandler event called BoundsChanged, with a protected virtual method that raises it. I consider handing over the previous bounds in special event arguments, but a load works on the existing object, so an honest previous value would need an extra copy before every load. The sender gives access to the current bounds, and a subscriber that needs the old ones can keep its own copy. Plain arguments can still be replaced by a derived type later if a real need appears.

Take a node made with the parameterless constructor. Today the field is null, a first read of Bounds creates the default object, and from then on nothing reveals that it is only a default. With the new lines HasBounds is false before the read and still false after it, and the read raises nothing, because the getter never goes through the shared write path. The object that the reader receives is the same as today.

Now take that same node and call SetNewBounds with an object b. Today the field refers to b and nobody hears about it. Afterwards the field still refers to b, not to a copy, HasBounds is true and BoundsChanged is raised once. If SetNewBounds(null) follows, the field is null again as it is today, HasBounds goes back to false and the event is raised a second time. A further SetNewBounds(null) straight after that finds null and stores null, so it stays quiet.

The rule for staying quiet deserves some care. I raise unless both the old and the new reference are null. Comparing references for equality would be narrower, but SetNewBounds keeps the caller's object, so a caller may alter it and pass it in again precisely to say that it is different now. Suppressing that call would hide a real change. The same rule covers dropping a default object that was created by a read: its contents may have been altered in place, so discarding it is worth announcing even though HasBounds is false on both sides.

Values written straight into the object returned by Bounds remain outside all this. The node is not told about them, and I do not want to assume that the bounds type offers notifications of its own. I state the limit in the comment on Bounds instead of leaving it to be discovered. Passing the object to SetNewBounds afterwards is the way to have such a change counted and announced.

Loading keeps calling LoadElementData with the existing Bounds object, so the identity of that object and the reading of the stored element do not change. Afterwards I pass the same object through the shared path, which marks it as supplied and raises the event after the values are in place. If the load throws, neither happens. A loaded node always reports true, even where the saved node probably held nothing but defaults. Telling those apart would need a marker in the stored data, and I do not want to touch the format for this.

Cloning has to carry the flag, otherwise a copy of a node with bounds would claim to have none. The clone gets a copy of the field, or null where the source has null, just as today, together with the source's flag. A source whose default was created by a read therefore gives a clone that holds a default object and still answers false. Handlers do not move across, because the clone is a new instance and nothing copies the event. That is what I want: somebody watching one node has not asked to watch its copies.

Existing callers keep compiling, since every present signature stays. The constructor with bounds still copies its argument and only sets the flag in addition, so a node opened by the collection for given bounds answers true at once. No event is needed there, as nobody can have subscribed yet. The file needs the System namespace for EventHandler and EventArgs. One thing still to be checked is that the base stores do not already declare members with the new names, which is unlikely because the bounds belong to this class.

Tests should pin down the state first: false for a new node, still false after reading Bounds, true after construction with bounds, after SetNewBounds with an object and after a load, and false again after SetNewBounds(null). Next come the event counts: none for a read, one for each assignment including a repeat of the same object, none for null on an untouched node, and one for a load, with the new values already readable inside the handler. Finally, a clone should report the same state as its source and leave the source's handlers alone when its own bounds are replaced.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Zenlelio.Micro.Imaging;
 
@@ -10,7 +11,7 @@
 	/// 
 	/// </summary>
 	/// definition
-	[DebuggerDisplay("ImageMetadataNode: {Bounds}")]
+	[DebuggerDisplay("ImageMetadataNode: {bounds}")]
 	public class ImageMetadataNode : ImageMetadataNodeStore
 	{
 		/// definition <summary>
@@ -20,6 +21,15 @@
 		/// </summary>
 		/// definition
 		private SubsetBounds bounds;
+
+		/// definition <summary>
+		/// 
+		///   Tells whether the current bounds were supplied. This cannot be derived from the bounds
+		///   field, because reading the bounds fills that field with default bounds.
+		/// 
+		/// </summary>
+		/// definition
+		private bool hasBounds;
 
 		/// definition <summary>
 		/// 
@@ -44,11 +54,15 @@
 			// The bounds are copied so that later changes to the caller's object do not move this
 			// node.
 			this.bounds = bounds.Clone();
-		}
-
-		/// definition <summary>
-		/// 
-		///   Gets the bounds.
+			hasBounds = true;
+		}
+
+		/// definition <summary>
+		/// 
+		///   Gets the bounds. If there are none, default bounds are created on the first read and
+		///   kept, which leaves <see cref="HasBounds"/> unchanged. Values written directly into the
+		///   returned object are neither reflected by <see cref="HasBounds"/> nor announced by
+		///   <see cref="BoundsChanged"/>.
 		/// 
 		/// </summary>
 		/// definition
@@ -65,19 +79,71 @@
 			}
 		}
 
-		/// <summary>
-		/// sets the bounds to a new value.
-		/// </summary>
-		/// <param name="bounds">The bounds.</param>
+		/// definition <summary>
+		/// 
+		///   Gets a value indicating whether the bounds of this node were supplied by a caller or
+		///   loaded from a storage. It is false as long as the node has no bounds or only the
+		///   default ones created by reading <see cref="Bounds"/>.
+		/// 
+		/// </summary>
+		/// definition
+		public bool HasBounds
+		{
+			get
+			{
+				return hasBounds;
+			}
+		}
+
+		/// definition <summary>
+		/// 
+		///   Occurs after the bounds were assigned, dropped or loaded. Creating the default bounds
+		///   while reading <see cref="Bounds"/> does not raise this event.
+		/// 
+		/// </summary>
+		/// definition
+		public event EventHandler BoundsChanged;
+
+		/// <summary>
+		/// sets the bounds to a new value and raises <see cref="BoundsChanged"/>.
+		/// </summary>
+		/// <param name="bounds">The bounds, or null to drop the current bounds.</param>
 		public void SetNewBounds(SubsetBounds bounds)
 		{
 			// Stored by reference with no copy, unlike the constructor.
-			this.bounds = bounds;
-		}
-
-		/// definition <summary>
-		/// 
-		/// Clones this instance
+			ReplaceBounds(bounds, bounds != null);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="BoundsChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnBoundsChanged(EventArgs e)
+		{
+			BoundsChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Stores the bounds together with their origin and announces the change.
+		/// </summary>
+		/// <param name="newBounds">The bounds to store, can be null.</param>
+		/// <param name="supplied">Whether the bounds were supplied and are not just defaults.</param>
+		private void ReplaceBounds(SubsetBounds newBounds, bool supplied)
+		{
+			// The same object counts as a change too, since its values may have been modified.
+			bool changed = bounds != null || newBounds != null;
+			bounds = newBounds;
+			hasBounds = supplied;
+			if (changed)
+			{
+				OnBoundsChanged(EventArgs.Empty);
+			}
+		}
+
+		/// definition <summary>
+		/// 
+		/// Clones this instance. The clone has the same <see cref="HasBounds"/> value, but the
+		/// handlers of <see cref="BoundsChanged"/> are not taken over.
 		/// 
 		/// </summary>
 		/// 
@@ -102,7 +168,7 @@
 			if (store is ImageMetadataNode imageMetadataNode)
 			{
 				// A null stays null in the clone instead of being replaced by default bounds.
-				imageMetadataNode.bounds = bounds?.Clone();
+				imageMetadataNode.ReplaceBounds(bounds?.Clone(), hasBounds);
 			}
 		}
 
@@ -147,6 +213,8 @@
 		{
 			base.LoadFromXmlCore(st);
 			st.LoadElementData(Bounds);
+			// The values were loaded into the existing object, which now counts as supplied.
+			ReplaceBounds(Bounds, true);
 		}
 	}
 }
